Every control in the UI makes the same click noise. The only per-element choice is to turn that noise off, and once it is off there is no helper to turn it back on. A screen that wants a confirm button or a tab strip to sound different has no supported way to ask for it.

Let callers give a single element its own click sound, and let them return an element to the shared sound, including one that was silenced earlier. Elements nobody has configured must sound exactly as they do today, and silencing must still win.

The sound choice today comes down to one static AudioSource, `buttonClickSound`, and one boolean per element, `bTriggerSound` in `UserData`. `DoClickSound` checks whether the element has settings and whether the boolean allows sound, and then plays `buttonClickSound` if it is not null. Nothing on the element can influence which source plays, so the only per-element outcomes are the common sound and silence.

The helpers are also lopsided. `DisableClick` fetches or creates the `UserData`, clears `bTriggerSound` and stores the object back on the element. Nothing sits beside it to reverse that. A caller who wants the sound back has to reach into `userData`, cast it and set the boolean by hand, and a caller who builds a fresh `UserData` has to remember that its boolean starts out false, which means silent. That default makes it easy to attach settings to an element and mute it by accident.

The natural home for a per-element sound is `UserData`, since it already carries the one sound setting an element has and `DoClickSound` already has it in hand when it decides. I add a `clickSound` field there, null by default, where null means the element uses the shared source. A static dictionary from element to AudioSource would also work, but it would need cleaning up when elements go away and would split one element's sound settings across two places. Swapping the shared source through `SetButtonClickSound` before each click is worse still, because it changes every other control as well.

For the public side I mirror `DisableClick` with `EnableClick` in two forms. Given only an element, it restores the shared sound; given an element and an AudioSource, it makes that source the element's own. Both go through a private helper, `ApplyClickSound`, which follows the fetch-or-create steps of `DisableClick` and then writes both the source and the boolean. Writing `bTriggerSound = true` there is essential: without it, an element whose slot was empty would receive a new `UserData` and go silent at the very moment someone gave it a sound.

Take a shared source A and a button whose `userData` is null. Under the present lines a click plays A, and under the new lines it still plays A, because the local `clickSound` starts as `buttonClickSound` and is only replaced when settings exist and hold a source. A button with a `UserData` whose boolean is true also plays A both before and after, as its new field is null. Existing callers therefore keep what they have, including the startup code that selects the shared sound by the name "ButtonClick".

Now give that button a source B. `ApplyClickSound` stores B and sets the boolean to true, so a click plays B and not A; today there is no setting that leads to that result. If `DisableClick` is then called, the boolean is false, the outer condition fails and nothing plays, although B stays stored. Calling the one-argument `EnableClick` afterwards writes null over B and true over the boolean, so the next click plays A. I want that form to mean the shared sound every time, not whichever sound the element had last, because the result then does not depend on earlier calls.

The null cases need some care. If no shared source has been set, the present code is silent for everything. With the new lines an element with its own source is still heard, while the rest stay silent. In the other direction, an AudioSource that Unity has destroyed compares equal to null, so an element whose own source has gone away falls back to the shared one and does not try to play a dead object.

Passing null as the source to the two-argument form is most likely a failed lookup, so I assert on it, just as a null element is asserted on. If asserts turn out not to stop execution, which still has to be checked, a null source simply leaves the element on the shared sound, and that is harmless. The cast of `elt.userData` stays as strict as in `DisableClick`: a foreign object in that slot fails loudly and is not overwritten. Elements that deliberately share one `UserData` instance would share the new setting too, which already holds for the boolean.

Two comments stop being accurate and have to follow. The file header says that click, value-change and tab-change events play a shared sound unless it is turned off, and the summary on `buttonClickSound` says it is shared by every element and that a null there silences `DoClickSound`. Both need to allow for an element's own source.

Tests should pin down four things: an unconfigured element still uses the shared source, an element with its own source plays that one only, `DisableClick` silences it even while a source is stored, and the one-argument `EnableClick` brings a silenced element back to the shared sound. A further case with an empty slot is worthwhile, since that is where the false default of `bTriggerSound` would bite.

@@ -4,8 +4,9 @@
  * one listener reports it handled. Init or InitWithRoot must run once, after construction, before
  * any lookup, hit test or element creation, because those read onlyInstance.rootElement. Elements
  * added later through AddSmartObject or AddElement are wired when they are added. Click,
- * value-change and tab-change events first play a shared click sound, unless the element's
- * UserData turns it off. Static helpers also find, show, hide and remove elements by name.
+ * value-change and tab-change events first play a click sound: the element's own when its
+ * UserData holds one, otherwise the shared one, and none when the UserData turns it off. Static
+ * helpers also find, show, hide and remove elements by name.
  */
 #define ENABLE_ASSERTS
 
@@ -24,7 +25,8 @@
 		/// </summary>
 		private static bool bDebugOutput = false;
 		/// <summary>
-		/// Shared by every element; when it is null, DoClickSound stays silent.
+		/// Shared by every element without a sound of its own; when it is null, those elements
+		/// stay silent.
 		/// </summary>
 		static AudioSource buttonClickSound = null;
 		/// <summary>
@@ -41,6 +43,10 @@
 		public class UserData
 		{
 			public bool bTriggerSound;
+			/// <summary>
+			/// Played instead of the shared sound; null means the element uses the shared sound.
+			/// </summary>
+			public AudioSource clickSound = null;
 			
 		};
 		
@@ -82,6 +88,43 @@
 				userData = new LgiGUIManager.UserData();
 			}
 			userData.bTriggerSound = false;
+			elt.userData = userData;
+		}
+		
+		/// <summary>
+		/// Turns the element's sound on and puts it back on the shared sound, dropping any sound
+		/// of its own.
+		/// </summary>
+		public static void EnableClick( iGUIElement elt )
+		{
+			ApplyClickSound( elt, null );
+		}
+		
+		/// <summary>
+		/// Turns the element's sound on and plays the given source for it instead of the shared
+		/// sound.
+		/// </summary>
+		public static void EnableClick( iGUIElement elt, AudioSource clickSound )
+		{
+			LgBaseClass.DebugAssert( clickSound != null, "The AudioSource passed in for the element is null." );
+			ApplyClickSound( elt, clickSound );
+		}
+		
+		/// <summary>
+		/// Keeps any existing UserData and creates one when the slot is empty; a null clickSound
+		/// selects the shared sound.
+		/// </summary>
+		private static void ApplyClickSound( iGUIElement elt, AudioSource clickSound )
+		{
+			LgBaseClass.DebugAssert( elt != null, "bad args to enable click" );
+			LgiGUIManager.UserData userData = (LgiGUIManager.UserData)elt.userData;
+			if (userData == null)
+			{
+				userData = new LgiGUIManager.UserData();
+			}
+			userData.clickSound = clickSound;
+			// A new UserData starts out silent, so the flag has to be set here.
+			userData.bTriggerSound = true;
 			elt.userData = userData;
 		}
 		
@@ -580,9 +623,15 @@
 				// DisableClick.
 				if(userData == null || userData.bTriggerSound)
 				{
-					if(buttonClickSound != null)
+					// The element's own sound wins over the shared one.
+					AudioSource clickSound = buttonClickSound;
+					if(userData != null && userData.clickSound != null)
 					{
-						buttonClickSound.Play();
+						clickSound = userData.clickSound;
+					}
+					if(clickSound != null)
+					{
+						clickSound.Play();
 					}
 				}
 			}
